When a check adds further checks to the run through InsertChecks, the run loses track of itself. A check that inserts others and completes in the same step is run a second time, while the first inserted check never runs. If it fails instead, the blame lands on an inserted check. The test name also changes without the old test being finished or the new one started, so build reports don't pair up. Inserted checks should all run, outcomes should belong to the check that produced them, and every test opened by an insertion should be reported as started, in the editor log too.

InsertChecks puts the new checks into Checks at CurrentIndex straight away and then sets CurrentTestName to the description of whatever now stands at that index. That is harmless for the list itself, but it ignores who is making the call. Update hands the runner to the current check as the last argument of Run, so a check can insert others while its own call is still in progress, and that is probably the main way the method is used.

In that situation CurrentIndex stops pointing at the check being run the moment the insertion happens. Everything Update does after Run returns still works from CurrentIndex, so the completed and failed flags produced by one check are applied to another. The second fault is in the name: InsertChecks overwrites CurrentTestName with no call to ReportFinished or ReportStarted, so the open test is renamed silently.

Take a list holding X, described as "S: a", at index 0. X inserts P, described as "S: p", and reports itself completed. Under the present lines the list becomes P, X with CurrentIndex at 0, which is now P. The step to the next check probably adds one to the index, which lands on X again. X runs twice and P never runs, although P is the one treated as passed. ActionSource writes a "check N passed" message from the check and index it receives, so that text would name P too.

Now let X insert P and stay unfinished. The order P, X is right, because P should run first. But CurrentTestName has gone from "S: a" to "S: p" without any report. When the run moves on from P to X, the condition in Advance sees "S: a" against "S: p", calls ReportFinished while the name is "S: p", and opens "S: a" a second time. The result is a finish for a test nobody started, and a start that never got its own finish.

The root cause is that the right position for the new checks depends on the outcome of the check that inserts them, and that outcome isn't known during Run. If the check still has work to do, the new ones belong ahead of it, as the method promises. If it is over, ahead of it makes no sense, and the next free position is directly behind it. So I want to hold the new checks until Run returns and place them then.

I consider keeping the immediate insertion and repairing the index afterwards by moving the finished check back in front. That needs a count of how many checks were inserted, plus a removal and reinsertion, and the list is wrong in the meantime for anything that reads it during Run. Holding the checks in a separate list leaves Checks and CurrentIndex consistent throughout the call, and the placement is a single InsertRange on one side or the other.

Another option is to leave CurrentTestName alone on insertion and let the inserted checks count towards the open test. It is smaller, but it treats the first inserted check differently from the second: P would be folded into "S: a", while a following Q with its own description would open a test through Advance. I prefer one rule. A non-empty description that differs from the current one opens a test, wherever the check came from. That condition already stands in two places, so I give it a name and use it in all three.

With the new lines, the completed case holds P during Run and then places it at CurrentIndex + 1, giving X, P with CurrentIndex still 0. The outcome goes to X, and the step forward reaches P. In the unfinished case P goes in at 0, ReportFinished is called while the name is still "S: a", the name becomes "S: p", and ReportStarted follows. Moving on to X later finishes "S: p" and opens "S: a" again, so starts and finishes alternate properly.

Failure follows the same path as completion. If X inserts P and fails, P is placed behind X before the failed branch is entered, so CurrentIndex still identifies X and CurrentTestName is still "S: a". Since both flags can be set at once and failure wins, the placement asks whether either is true. P won't run after a failure, but it stands in the list behind X, where the remaining tests are walked and reported as ignored.

Cancelling needs its own call. That branch finishes the current test and then runs AdvanceToNextTest, which walks the remaining list, so the held checks have to be in the list before that walk or they would vanish from the reports. I place them behind the current check just before it. The general placement after the branch then finds nothing held and returns at once, so the two calls cannot insert anything twice.

Order between several calls matters as well. Today each call inserts at CurrentIndex, so a second call in the same Run ends up in front of the first, while each call keeps its own order. Putting every batch at the front of the held list preserves that exactly. The batch is also copied during the call, as it is now, so a caller that reuses or clears its list afterwards sees no difference.

Run might throw. The flag that marks a running check is therefore reset in a finally block; otherwise a later insertion from outside would be held for no reason. Checks held by the call that threw stay held, so Update places them ahead of the current check before it runs anything. That matches the present result, where they are already in the list and come next when Update is called again.

Calls from outside a running check keep their immediate effect, since the checks are placed before InsertChecks returns. What differs is the reporting: a new description now finishes the open test and starts the new one. I skip that when Failed is set, because a failed run doesn't run the new checks and a start for them would never get a finish. An empty description no longer wipes the current name; such a check stays in the open test, just as it does in Advance.

A test should use a subclass that records Report messages, with checks that insert others from Run and then complete, stay unfinished, fail or trigger a cancel. It should pin down that X runs once when it completes, that P runs after it, that the failure names X and "S: a", and that every start has a matching finish. Two insertions in one Run, and an inserted check with an empty description, deserve a case each.

@@ -71,6 +71,17 @@
         private bool runningFirstTime;
 
         /// <summary>
+        /// True only while Update is inside the Run call of the current check.
+        /// </summary>
+        private bool isCheckRunning;
+
+        /// <summary>
+        /// Checks passed to InsertChecks that are not in the list yet. Where they belong depends on
+        /// the outcome of the check that is running.
+        /// </summary>
+        private readonly List<TimedCheck> heldChecks = new List<TimedCheck>();
+
+        /// <summary>
         /// The log text to validate at the end of the run. Null or empty skips the log check
         /// entirely.
         /// </summary>
@@ -123,7 +134,9 @@
         /// <summary>
         /// The new checks go in at CurrentIndex, so they run before the current check, in the order
         /// given. For example, at index 2, inserting A and B puts A at 2, B at 3 and the old check
-        /// at 4. The test name is then refreshed without reporting a start.
+        /// at 4. When a check makes this call from its own Run, the new checks are held until Run
+        /// returns. They then go in before that check if it is still unfinished, and directly after
+        /// it if it completed, failed or was cancelled.
         /// </summary>
         public void InsertChecks(List<TimedCheck> actions)
         {
@@ -132,14 +145,55 @@
                 return;
             }
 
-            int listIndex = this.CurrentIndex;
-
-            foreach (var action in actions)
-            {
-                this.Checks.Insert(listIndex++, action);
-            }
-
-            this.CurrentTestName = this.Checks[this.CurrentIndex].Describe();
+            // A later call goes ahead of the earlier ones, and each call keeps its own order.
+            this.heldChecks.InsertRange(0, actions);
+
+            if (!this.isCheckRunning)
+            {
+                this.PlaceHeldChecks(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the held checks into the list. If the current check is over, they follow it and
+        /// CurrentIndex still points at it, so its outcome is reported under its own name.
+        /// Otherwise the first held check becomes the current one, and a test that it opens is
+        /// reported as started after the open test is finished.
+        /// </summary>
+        private void PlaceHeldChecks(bool currentIsOver)
+        {
+            if (this.heldChecks.Count == 0)
+            {
+                return;
+            }
+
+            if (currentIsOver)
+            {
+                this.Checks.InsertRange(this.CurrentIndex + 1, this.heldChecks);
+                this.heldChecks.Clear();
+                return;
+            }
+
+            this.Checks.InsertRange(this.CurrentIndex, this.heldChecks);
+            this.heldChecks.Clear();
+
+            string newTestName = this.Checks[this.CurrentIndex].Describe();
+
+            // A failed run does not run the new checks, so no test is opened for them.
+            if (!this.Failed && this.StartsNewTest(newTestName))
+            {
+                this.ReportFinished();
+                this.CurrentTestName = newTestName;
+                this.ReportStarted();
+            }
+        }
+
+        /// <summary>
+        /// A check without a description, or with the current one, belongs to the current test.
+        /// </summary>
+        private bool StartsNewTest(string newTestName)
+        {
+            return !string.IsNullOrEmpty(newTestName) && newTestName != this.CurrentTestName;
         }
 
         /// <summary>
@@ -153,7 +207,7 @@
             while (this.CurrentIndex < this.Checks.Count)
             {
                 string newTestName = this.Checks[this.CurrentIndex].Describe();
-                if (!string.IsNullOrEmpty(newTestName) && newTestName != this.CurrentTestName)
+                if (this.StartsNewTest(newTestName))
                 {
                     this.CurrentTestName = newTestName;
                     this.Diagnostics();
@@ -266,7 +320,7 @@
                 bool startNewTest = false;
                 string newTestName = this.Checks[this.CurrentIndex].Describe();
 
-                if (!string.IsNullOrEmpty(newTestName) && newTestName != this.CurrentTestName)
+                if (this.StartsNewTest(newTestName))
                 {
                     this.ReportFinished();
                     this.CurrentTestName = newTestName;
@@ -461,10 +515,22 @@
                 return;
             }
 
+            // Checks are still held here only if the Run call that inserted them threw. They go
+            // ahead of the check that would otherwise be tried again.
+            this.PlaceHeldChecks(false);
+
             bool failed;
             // Passed receives the check's completed flag, so a check that is still running leaves
-            // Passed false and runs again on the next Update.
-            this.Checks[this.CurrentIndex].Run(out this.Passed, out failed, this);
+            // Passed false and runs again on the next Update, or after the checks it inserted.
+            this.isCheckRunning = true;
+            try
+            {
+                this.Checks[this.CurrentIndex].Run(out this.Passed, out failed, this);
+            }
+            finally
+            {
+                this.isCheckRunning = false;
+            }
 
             // An error containing the DescribeTarget text turns this step into a cancel. The
             // current test is finished, the remaining tests are reported as ignored, and
@@ -480,9 +546,15 @@
                     this.Cancelled = true;
                     this.ReportCancelled();
                     this.ReportFinished();
+                    // Held checks join the list first, so the walk below covers them too.
+                    this.PlaceHeldChecks(true);
                     this.AdvanceToNextTest();
                 }
             }
+
+            // Only now is it known whether the current check is over, which decides the side its
+            // inserted checks go to. After a cancel nothing is held any more.
+            this.PlaceHeldChecks(failed || this.Passed);
 
             // if Test Passed and Test Failed at the same time, Test Failed rules
             if (failed)
